The seven holiday scheme checks are harder to read than the rules they express. Some nest one condition inside another where a single test would do, some wrap their result in a stray extra block, and all of them repeat the same error code and single-member array by hand. Please simplify the file so that each rule reads as one condition with one message and one member name, and the common shape of a failure is stated once. Which schemes pass or fail, the codes, the message texts and the reported member names must all stay exactly as they are.

Each check in this validator expresses one rule: under some combination of scheme settings, yield a single failure with a message and the member it concerns. The rules are short, but the code around them is not. I count seven separate constructions of a ValidationResult, and each passes -1, a text and a freshly built array holding one string. The parts that really differ are the condition, the text and the member name, and those are what a reader should see first.

The nesting is the second source of noise. The starting period and current period checks each test for an accrual other than Monthly and then, inside that, test a flag for true. Neither outer block contains anything except the inner test, so the two levels carry no meaning that a single joined condition lacks. The average weeks check goes one level deeper, with scheme type, presence of a value and the comparison with 12 stacked in three blocks.

The default value, entitlement period and prior-to type checks have a different oddity. Their condition is already a single expression, but the yield sits inside an extra pair of braces that belongs to no statement. It compiles and does nothing, yet it makes a reader stop and wonder whether an inner condition has gone missing. I want those braces gone, so that all seven checks share one shape.

For the repeated construction I settle on a small private static method, SchemeError, which takes the message and one member name and returns the result with code -1 and a one-element string array. It is private because nothing outside this class needs it. It is static because it reads no state. The accrual check currently writes its array with an inferred element type while the others spell out string; both produce a string array, so routing them all through one method changes nothing in what is passed on.

I consider going further and having a helper take the condition as well, returning the whole sequence. That would shrink each check to one statement, but it would change when the work happens. These methods are iterators, so the entity's properties are read when the result is enumerated, not when the method is called. A plain bool argument would be computed at the call. Keeping the if and the yield return in each method preserves that timing, and the rule stays visible where it applies.

I also think about folding the starting and current period checks into one, since they differ only in the flag, the first word of the text and the member name. To do that I would have to assemble the message from pieces or pass three arguments to something with only two users. Whole literal messages are easier to search for, and after flattening each check is one condition and one yield, so the remaining similarity is cheap. I leave them as two methods.

Joining the conditions needs some care about order. The && operator evaluates left to right and stops at the first false operand, so writing the accrual test before the flag test reads the properties in the same sequence as the nested blocks do. I keep the explicit comparison with true on both flags, because it also works for a nullable flag, where an unset value must not count as a failure.

Average weeks is where a careless simplification would break something. It is tempting to drop the HasValue test, since the comparison with 12 looks sufficient. In C#, however, a nullable int holding nothing compares as not equal to 12, so an empty value on a non-calculated scheme would start to fail. All three operands therefore stay, in their present order, and the comment that explains the empty-or-12 rule moves above the combined condition.

Two inputs show the equivalence. Take a scheme of type Entitlement with AverageWeeks 8: today the scheme type test passes, HasValue is true, 8 differs from 12, and one failure naming AverageWeeks comes out; the joined condition is true and true and true, giving the same failure. With AverageWeeks empty, the present code stops at the HasValue block and yields nothing, and the joined condition is false at its second operand, so again nothing is yielded.

For the starting period, take Hourly accrual with IncludeStartingPeriod true. Now both nested tests succeed and the result carries -1, the text about the monthly accrual method and IncludeStartPrdFlag. Afterwards the single condition is true and SchemeError builds the result from the same three pieces. With Monthly accrual and the same flag, the outer test fails today and the first operand fails afterwards, so the sequence is empty both times.

Little else has to follow. The summary on the starting period check opens by calling it a nested test, which stops being true, so that phrase goes while the rest of the description stands. The public overrides keep their signatures, and EntityValidator, which creates this class with no arguments, is untouched because I add no constructor. The one thing to confirm is that the base class has no member already called SchemeError, which is probably the case; a clash would bring a hiding warning at most.

Tests should pin the visible contract, not the structure. For each check I would want one failing scheme, asserting a single result with its code, exact text and member name, and a passing scheme for each operand that can turn the condition false. The average weeks cases matter most: empty, 12 and 8 on a non-calculated scheme, plus 8 on a calculated one. The member names deserve literal assertions too, since IncludeStartPrdFlag and AccrualMethod differ from the property names being tested and would be easy to tidy by mistake.

@@ -22,37 +22,31 @@
 		{
 			if (entity.SchemeType == SchemeType.EntitlementCalculated && entity.EntitlementAccrual != AccrualMethod.Hourly)
 			{
-				yield return new ValidationResult(-1, 
+				yield return SchemeError(
 					"Accrual method must be hourly for a calculated entitlement holiday scheme.",
-					new []{ "AccrualMethod"});
+					"AccrualMethod");
 			}
 		}
 		/// <summary>
-		/// Nested test: IncludeStartingPeriod set to true fails unless accrual is Monthly, and any
+		/// IncludeStartingPeriod set to true fails unless accrual is Monthly, and any
 		/// value other than true never fails; the member reported is IncludeStartPrdFlag.
 		/// </summary>
 		public override IEnumerable<ValidationResult> ValidateIncludeStartingPeriod(HolidaySchemeEntity entity)
 		{
-			if (entity.EntitlementAccrual != AccrualMethod.Monthly)
-			{ 
-				if (entity.IncludeStartingPeriod == true)
-				{
-					yield return new ValidationResult(-1,
-						"Starting Period may only be included if accrual method is monthly.",
-						new string[] { "IncludeStartPrdFlag" });
-				}
+			if (entity.EntitlementAccrual != AccrualMethod.Monthly && entity.IncludeStartingPeriod == true)
+			{
+				yield return SchemeError(
+					"Starting Period may only be included if accrual method is monthly.",
+					"IncludeStartPrdFlag");
 			}
 		}
 		public override IEnumerable<ValidationResult> ValidateIncludeCurrentPeriod(HolidaySchemeEntity entity)
 		{
-			if (entity.EntitlementAccrual != AccrualMethod.Monthly)
+			if (entity.EntitlementAccrual != AccrualMethod.Monthly && entity.IncludeCurrentPeriod == true)
 			{
-				if (entity.IncludeCurrentPeriod == true)
-				{
-					yield return new ValidationResult(-1,
-						"Current Period may only be included if accrual method is monthly.",
-						new string[] { "IncludeCurrentPrdFlag" });
-				}
+				yield return SchemeError(
+					"Current Period may only be included if accrual method is monthly.",
+					"IncludeCurrentPrdFlag");
 			}
 		}
 		/// <summary>
@@ -63,22 +57,18 @@
 		{
 			if (entity.HolidayFundAccrual == AccrueMethod.None && entity.DefaultValue > 0)
 			{
-				{ 
-					yield return new ValidationResult(-1,
+				yield return SchemeError(
 					"Default value for fund accrual may only be set if an accrual method is set for the fund.",
-					new string[] { "DefaultValue" });
-				}
+					"DefaultValue");
 			}
 		}
 		public override IEnumerable<ValidationResult> ValidateEntitlementPeriod(HolidaySchemeEntity entity)
 		{
 			if (entity.SchemeType != SchemeType.Entitlement && entity.EntitlementPeriod == EntitlementPeriod.Hours)
 			{
-				{
-					yield return new ValidationResult(-1,
-						"An entitlement period of hours may only be selected for specified entitlement holiday schemes.",
-						new string[] { "EntitlementPeriod" });
-				}
+				yield return SchemeError(
+					"An entitlement period of hours may only be selected for specified entitlement holiday schemes.",
+					"EntitlementPeriod");
 			}
 		}
 		/// <summary>
@@ -88,29 +78,30 @@
 		{
 			if (entity.SchemeType != SchemeType.EntitlementCalculated && entity.PriorToType != WeeksPriorTo.OneDay)
 			{
-				{
-					yield return new ValidationResult(-1,
-						"Prior to type may only be set for a calculated entitlement holiday scheme.",
-						new string[] { "PriorToType" });
-				}
+				yield return SchemeError(
+					"Prior to type may only be set for a calculated entitlement holiday scheme.",
+					"PriorToType");
 			}
 		}
 		public override IEnumerable<ValidationResult> ValidateAverageWeeks(HolidaySchemeEntity entity)
 		{
-			if (entity.SchemeType != SchemeType.EntitlementCalculated)
+			// For schemes that are not calculated, AverageWeeks may be empty or exactly
+			// 12; any other value, such as 8, yields an error.
+			if (entity.SchemeType != SchemeType.EntitlementCalculated
+				&& entity.AverageWeeks.HasValue
+				&& entity.AverageWeeks != 12)
 			{
-				if (entity.AverageWeeks.HasValue)
-				{
-					// For schemes that are not calculated, AverageWeeks may be empty or exactly
-					// 12; any other value, such as 8, yields an error.
-					if (entity.AverageWeeks != 12)
-					{
-						yield return new ValidationResult(-1,
-						"Average weeks may only be set for a calculated entitlement holiday scheme.",
-						new string[] { "AverageWeeks" });
-					}
-				}
+				yield return SchemeError(
+					"Average weeks may only be set for a calculated entitlement holiday scheme.",
+					"AverageWeeks");
 			}
+		}
+		/// <summary>
+		/// Builds the failure every check yields: code -1, the message and the one member it concerns.
+		/// </summary>
+		private static ValidationResult SchemeError(string message, string memberName)
+		{
+			return new ValidationResult(-1, message, new string[] { memberName });
 		}
 	}
 }
